The item test packs To, read state, reminder, priority, forwarding, attachments and the .exe rule into one space-separated string. When it fails, the message does not say which operation broke. The tests also run each operation only once. Nothing checks that a second priority replaces the first, that attachments added after a delete keep getting fresh ids, that saved settings can be replaced, or that batch status calls change every listed item. The item checks should fail one field at a time, and these repeated and batch cases should be covered.

Today `ItemJobs` creates an item and runs the whole chain on it: it sets `To`, saves reminders, sets priority 3, forwards to delegate 2, adds two attachments and deletes attachment 1. It then reads the item back with `GetItem(10, id, "he")` and compares one interpolated string with "bob True True 3 20 1 b False". That one line checks eight unrelated things. If the reminder is missing, xunit shows two long strings that differ by a single word. If forwarding throws, none of the attachment logic is checked at all. The assertion is compact, but it hides which feature failed.

The second weakness is that every operation runs exactly once. `SetPriority` is called with 3 and 3 is read back, so a server that kept only the first priority would still pass. The comment says new attachment ids are "one more than the current maximum". The test only sees ids 1 and 2 on an item that had none, so it cannot tell that rule from plain counting. If ids were reused after a delete, the next attachment would come back as 1 instead of 3, and nothing would notice. `SaveSettings` has the same gap, because the test saves once and reads once. The batch methods take `long[] ids`, yet `StatusJobs` always passes a one-element array. The case-insensitive user search is checked only with an upper-case "A".

I want the item test split into three facts, each owning a fresh item from `New()`. The fact for fields saves `To`, saves a reminder, sets priority 1 and then 3, reads back and asserts each field on its own. The forwarding fact forwards to delegate 2 and expects exactly one sub-item with delegate 20. That is the same 20 the old string expected. The attachment fact adds the two attachments, deletes id 1 and checks that only "b" is left. It then adds "c" and checks that the item holds "b" and "c" and that id 3 returns "c". It still asserts that "a.exe" is not a legal attachment. All eight old expectations survive, each as its own `Assert`, so no check is dropped.

I could keep one fact and simply replace the string with separate asserts. That would give clearer messages, but the first failing call would still stop every later check, and forwarding and attachments would stay tied to an item whose `To` was changed. Separate items cost a few extra `SaveItem` calls against the local server, which is cheap. There is one risk. The old chain called `GetItem` after forwarding and adding attachments. If `IsRead` or the reminder depended on those steps, the split would show it. I think that is unlikely, because `IsRead` most probably comes from the `GetItem` call itself, which the fields fact still makes.

Three facts now read an item back the same way, so I add a small `Get(docID)` helper next to `New()` and `Data()`. It calls `GetItem(10, docID, "he")` with the arguments the old test used, so the read path does not change.

Some field types are only partly known from this file. `Priority` was interpolated as "3", so I compare `$"{item.Priority}"` with "3" rather than guess whether it is an int or an enum. The overwrite goes in the order 1 then 3. That way the final expected text is exactly what the old test already relied on, and the test still fails if the second call is ignored. `IsRead` becomes `Assert.True` and the reminder becomes `Assert.NotNull`, which match the old "True True". For the sub-item I write `20L`, so `Assert.Equal` infers `long` against `DelegateID`.

Here is the attachment sequence under the documented rule. After adding an unnamed attachment and "b", the ids are 1 and 2. Deleting 1 leaves {2:"b"}. Adding "c" takes max 2 plus 1, which is 3, so {2:"b", 3:"c"}, and `GetAttachment(10, id, 3).FileName` is "c". Under the old test only the first half ran, so a server that reused id 1 would have passed. Under the new test it fails on the id-3 lookup. I sort the file names before comparing, because the order of `Attachments` is not part of the rule.

In `StatusJobs` the old check read `i[0].Status` for each returned list. I add that every list holds exactly one item, the one whose `DocID` was passed, by using `Single()`. I also add that reading the item back after `CancelItems` shows "Canceled", so the last status is stored and not only echoed. That read sits before `CommentItem`, so the comment assertion keeps running against the same item state as today.

A new fact creates two items and calls `StartItems` with both ids. Both ids must come back, compared sorted because batch output order is not promised, and both must be "InProcess". `CloseItems` with the same pair must then report "Closed" for each. With ids {41, 42}, for example, the present tests never send more than one id. The new fact expects the sorted list 41, 42 from `StartItems`. It fails if the server applies only the first id.

`LoginSettingsAndLog` gets a second `SaveSettings` for principal 1 with a new GUID, after every existing use of the first one. `GetSettings(1, false).Lang` must then return the new value. I put it at the end on purpose. The earlier download of `GetMobileSettings` still has to contain the first GUID, and the log file check reads the first GUID as well. `UserSearch` repeats both calls with lower-case "a" and expects the same lists, "ann" and "Sales" for multi-select and only "ann" otherwise. That is exactly what the existing comment about case-insensitive matching claims.

No public names change. This is a test class, and xunit finds facts by attribute, so renaming `ItemJobs` into three facts does not break anything outside. The comments that described the combined string go away together with the string, and the attachment comment stays as it is, with a new comment added to cover id 3. xunit runs the facts of one class one after another, and no other fact saves or reads the settings for principal 1, so the settings overwrite cannot race with them.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private static Item New() => _Ann.SaveItem(10, new Item { Description = Guid.NewGuid().ToString() });
 
+		/// <summary>
+		/// Reads an item back the way the phone opens it.
+		/// </summary>
+		private static Item Get(long docID) => _Ann.GetItem(10, docID, "he");
+
 		private static MobileData Data(long delegateID, long viewID, string searchStr) => JsonConvert.DeserializeObject<MobileData>(_Ann.GetData(delegateID, viewID, searchStr, false));
 
 		[Fact]
@@ -44,6 +49,10 @@
 			// ReadAllText.
 			_Ann.SendLog(lang.Select(c => (byte)c).ToArray());
 			Assert.Contains(lang, Directory.GetFiles("../../../../../src/SelraNia.Mobile.Service/App_Data/MobileLogs", "ann-*").Select(File.ReadAllText));
+			// Saving again for the same principal replaces the earlier settings.
+			string next = Guid.NewGuid().ToString();
+			_Ann.SaveSettings(new MobileSettingsItem { PrincipalID = 1, Lang = next });
+			Assert.Equal(next, _Ann.GetSettings(1, false).Lang);
 		}
 
 		[Fact]
@@ -62,23 +71,47 @@
 		}
 
 		[Fact]
-		public void ItemJobs()
+		public void ItemFields()
 		{
 			Item item = New();
 			long id = item.DocID;
 			item.To = "bob";
 			_Ann.SaveItem(10, item);
 			_Ann.SaveReminders(10, id, DateTime.Today, null);
+			// A second priority replaces the first one.
+			_Ann.SetPriority(10, id, 1);
 			_Ann.SetPriority(10, id, 3);
+			item = Get(id);
+			Assert.Equal("bob", item.To);
+			Assert.True(item.IsRead);
+			Assert.NotNull(item.ReminderMe);
+			Assert.Equal("3", $"{item.Priority}");
+		}
+
+		[Fact]
+		public void ItemForward()
+		{
+			long id = New().DocID;
 			_Ann.ForwardItem(10, id, "", new List<long> { 2 });
+			Assert.Equal(20L, _Ann.GetSubItems(10, id).Single().DelegateID);
+		}
+
+		[Fact]
+		public void ItemAttachments()
+		{
+			long id = New().DocID;
 			_Ann.AddAttachments(10, id, new List<Attachment> { new Attachment(), new Attachment { FileName = "b" } });
 			// The new attachments get ids 1 and 2, each one more than the current maximum.
 			// Deleting id 1 leaves only "b".
 			_Ann.DeleteAttachment(10, id, 1);
-			item = _Ann.GetItem(10, id, "he");
-			// Fields in order: To, IsRead, reminder set, priority, the forwarded sub-item's
-			// delegate, attachment count, remaining file name, and .exe legality.
-			Assert.Equal("bob True True 3 20 1 b False", $"{item.To} {item.IsRead} {item.ReminderMe != null} {item.Priority} {_Ann.GetSubItems(10, id).Single().DelegateID} {item.Attachments.Count} {_Ann.GetAttachment(10, id, 2).FileName} {_Ann.IsLegalAttachment("a.exe")}");
+			Assert.Equal("b", Get(id).Attachments.Single().FileName);
+			Assert.Equal("b", _Ann.GetAttachment(10, id, 2).FileName);
+			// The maximum is now 2, so the next attachment gets id 3 and the freed id 1 is not
+			// reused.
+			_Ann.AddAttachments(10, id, new List<Attachment> { new Attachment { FileName = "c" } });
+			Assert.Equal(new[] { "b", "c" }, Get(id).Attachments.Select(i => i.FileName).OrderBy(i => i));
+			Assert.Equal("c", _Ann.GetAttachment(10, id, 3).FileName);
+			Assert.False(_Ann.IsLegalAttachment("a.exe"));
 		}
 
 		[Fact]
@@ -87,9 +120,23 @@
 			long[] ids = { New().DocID };
 			List<Item>[] changed = { _Ann.StartItems(10, ids), _Ann.CloseItems(10, ids, "a"), _Ann.ReopenItem(10, ids[0], ""), _Ann.RejectItem(10, ids[0], ""), _Ann.FreezeItems(10, ids, ""), _Ann.CancelItems(10, ids, "") };
 			Assert.Equal("InProcess Closed InProcess Rejected Frozen Canceled", string.Join(" ", changed.Select(i => i[0].Status)));
+			// Each call reports just the item it changed, and the last status is stored.
+			Assert.All(changed, i => Assert.Equal(ids[0], i.Single().DocID));
+			Assert.Equal("Canceled", $"{Get(ids[0]).Status}");
 			// Empty comments are not recorded, so only "a" and "b" remain, each prefixed with the
 			// user's name.
 			Assert.Equal(new[] { "ann: a", "ann: b" }, _Ann.CommentItem(10, ids[0], "b")[0].Comments);
+		}
+
+		[Fact]
+		public void StatusOfSeveralItems()
+		{
+			long[] ids = { New().DocID, New().DocID };
+			List<Item> started = _Ann.StartItems(10, ids);
+			// Batch calls change every listed item and report each of them once.
+			Assert.Equal(ids.OrderBy(i => i), started.Select(i => i.DocID).OrderBy(i => i));
+			Assert.All(started, i => Assert.Equal("InProcess", $"{i.Status}"));
+			Assert.All(_Ann.CloseItems(10, ids, "a"), i => Assert.Equal("Closed", $"{i.Status}"));
 		}
 
 		[Fact]
@@ -98,6 +145,8 @@
 			// Matching ignores case. Groups such as "Sales" are returned only for multi-select.
 			Assert.Equal(new[] { "ann", "Sales" }, _Ann.GetUsersByStr("A", true).Select(i => i.text));
 			Assert.Equal(new[] { "ann" }, _Ann.GetUsersByStr("A", false).Select(i => i.text));
+			Assert.Equal(new[] { "ann", "Sales" }, _Ann.GetUsersByStr("a", true).Select(i => i.text));
+			Assert.Equal(new[] { "ann" }, _Ann.GetUsersByStr("a", false).Select(i => i.text));
 		}
 	}
 }
